When a guide goes wrong, the guide manager either hides it or makes it worse. A step without config ends the guide, yet the step message still goes out with an empty payload. An unreadable state list resets every recorded guide to not done. A lost button ends the guide silently, and a begin request can go out for guide 0. Meanwhile the open-panel check logs an error on success. Failures should be logged with enough detail to trace them, recorded progress should survive a bad reply, no empty step or begin request should be sent, and normal checks should log no error.

The clearest fault is in DoNextGuideStep. When the config lookup for the current step gives null, the code calls EndGuide with UnFinish and then falls out of the block straight into the SendMsg for GuidePanelData_DoGuideStep. Listeners are therefore told to run a step whose config is null, just after the guide has been torn down. Whatever handles that message probably reads fields from the payload, so a hole in the config data would surface as a null reference somewhere else. Returning right after EndGuide is the natural fix, since there is no step left to run.

The second fault is in UpdateGuideStateDic. It deserializes the server's list, and then, whether or not that gave a message, clears guideStateDic and seeds every configured id with 0. The null test comes only afterwards. A reply that cannot be read is thus treated as a server statement that nothing is done, and nothing is logged. Guides the player has already finished become eligible again, which is a bad answer to a failed read.

I consider simply returning when the message is null, but that changes the very first load: the configured ids would never be entered at all, where today they are entered as 0. I also consider keeping the table only if it already holds something, but a count says little about whether the configured ids are among its keys. The better rule is to clear only when a message arrived, and to seed only ids that have no entry. With a readable message the table is empty at the seeding stage, so the result is what it is today.

Take a table where 1041 is 1 and a reply that deserializes to null. Under the present lines 1041 becomes 0. Under the new lines it stays 1, and an error states how many recorded states are being kept. If the table is empty when the null arrives and 1041 is configured, it becomes 0 both before and after. If the reply is readable and does not mention 1041, it is cleared and seeded with 0, again as now.

One point to check is how the deserializer treats a legitimately empty list. It probably yields a message with no entries rather than null, in which case the clearing still happens. If it yields null, a first load still seeds zeros, and only the extra error line would be noise. A second point is a change of character without a readable list: older states would then remain until a good reply arrives. I accept that, because the new error makes the situation traceable and the next readable list replaces everything.

StartGuide sends whatever guideId holds. Its own comment admits that this is 0 after a reset, so calling it with nothing dequeued asks the server to begin guide 0. I want it to log and return when guideId is 0 or negative. A positive id goes out exactly as before. It still cannot tell a freshly dequeued id from a stale positive one, so the comment should keep that warning and drop the part about 0.

The branch of CheckAllBtnDicParam that handles an unusable button sets param to null and ends the guide as unfinished, with no trace of why. Two different mistakes lead there: nobody registered a button for the step, or one was registered and its transform has since been destroyed. They call for different fixes in panel code, so the message should say which it is, along with the step asked for. The result, the null param and the ending of the guide all stay as they are.

CheckLastStepIsOpenPanel has the opposite problem. It calls LoggerHelper.Error exactly when the step type and panel match, which is its successful answer. Several panels use this check, for instance with 1086 and 1003, so ordinary play produces error lines. The text also runs together: step 100301 with panel 1003 reads "guideStep --> 100301panelId --> 1003". Rewording it would still leave an error for something that is not one, so I drop it; the return value is untouched.

The three messages raised while a guide is being handled need the same facts: guide id, type, step, steps left and guides waiting. I put them together in one small private method so the lines read alike. Ordering matters here, because ending a guide resets all of those fields except the queue of waiting guides. Every message that precedes EndGuide has to be written first, otherwise it would report zeros for the very guide that failed. I stay with LoggerHelper.Error, which this class already uses with a single string.

A test should pin down that a missing step config ends the guide as unfinished and dispatches no step message, that a null state list leaves a completed id completed while filling in absent configured ids with 0, and that StartGuide sends nothing when guideId is 0 but still sends for 1041. For the button lookup, it should check that both causes return false with a null param and give distinct messages naming the guide that was active. A matching open-panel check should return true and log no error.

@@ -70,14 +70,26 @@
         //更新已经完成引导状态列表
         public void UpdateGuideStateDic(System.IO.Stream stream)
         {
-            // msg may be null, in which case every configured guide is left at state 0 below.
             TaskGuideDone.S_C_GuideStateList msg = Global.ProtoDeserialize<TaskGuideDone.S_C_GuideStateList>(stream);
-            // Clearing first and seeding every configured guide id with 0 means a guide the server
-            // does not mention counts as not done.
-            guideStateDic.Clear();
+            if (msg == null)
+            {
+                // An unreadable reply says nothing about progress, so states already recorded are
+                // kept instead of being reset to not done.
+                LoggerHelper.Error("UpdateGuideStateDic: guide state list could not be read, keeping " +
+                    guideStateDic.Count + " recorded states");
+            }
+            else
+            {
+                // Clearing first and seeding every configured guide id with 0 means a guide the
+                // server does not mention counts as not done.
+                guideStateDic.Clear();
+            }
             foreach (var item in JsonDB.guide_configDBDict)
             {
-                guideStateDic[item.Key] = 0;
+                if (!guideStateDic.ContainsKey(item.Key))
+                {
+                    guideStateDic[item.Key] = 0;
+                }
             }
             if (msg != null)
             {
@@ -119,8 +131,11 @@
                 if (gConfig == null)
                 {
                     // A step with no config ends the guide as unfinished; EndGuide clears
-                    // isGuiding and the step queue.
+                    // isGuiding and the step queue, so the error is logged first and no step
+                    // message is sent.
+                    LoggerHelper.Error("DoNextGuideStep: no config for guide step, " + DescribeGuideState());
                     EndGuide((int) GuideState.UnFinish);
+                    return;
                 }
 
                 MsgDispatch.SendMsg(GuidePanelData_DoGuideStep, gConfig);
@@ -292,12 +307,26 @@
             isInit = false;
         }
 
+        //当前引导状态描述 用于错误日志
+        string DescribeGuideState()
+        {
+            // EndGuide resets these fields, so error messages have to be built before calling it.
+            return "guideId=" + guideId + ", guideType=" + guideType + ", guideStep=" + guideStep +
+                ", stepsLeft=" + guideStepQueue.Count + ", guidesWaiting=" + guideQueue.Count;
+        }
+
         //开始指定的引导
         public void StartGuide()
         {
+            if (guideId <= 0)
+            {
+                // No guide is selected, so there is nothing the server could begin.
+                LoggerHelper.Error("StartGuide: no guide selected, " + DescribeGuideState());
+                return;
+            }
             var selfArg = new TaskGuideDone.C_S_BeginGuide();
             // Sends the current guideId, so DequeueGuide has to run first; otherwise the request
-            // carries whatever guideId still holds, 0 after a reset.
+            // carries whatever earlier guide guideId still holds.
             selfArg.nID = guideId;
             Global.SendLuaMsg("task", (int) CBaseMessage.BeginGuide, selfArg);
         }
@@ -342,7 +371,6 @@
                 {
                     if (gConfig._guide_type == 3 && gConfig._guide_open_panel == panelId)
                     {
-                        LoggerHelper.Error("guideStep --> " + guideStep + "panelId --> " + panelId);
                         return true;
                     }
                 }
@@ -425,6 +453,18 @@
             else
             {
                 param = null;
+                // Tells a button that was never registered from one whose target has gone.
+                string reason;
+                if (!allBtnDic.ContainsKey(step) || allBtnDic[step] == null)
+                {
+                    reason = "no button registered";
+                }
+                else
+                {
+                    reason = "button target is null or destroyed";
+                }
+                LoggerHelper.Error("CheckAllBtnDicParam: " + reason + " for step " + step + ", " +
+                    DescribeGuideState());
                 // A missing or stale button ends the whole guide as unfinished, so a false result
                 // means the guide is already torn down.
                 EndGuide((int) GuideState.UnFinish);
